While an update package downloads, the user sees only how many bytes have arrived, the total size and a whole-number percentage. Nothing says how fast the download is going or how long it will take, so on a slow line it is hard to decide whether to wait. Please make the current download speed and an estimate of the time left available to the view as readable text. The figures should be steady enough to read, drop to zero speed with no estimate when the download stalls, and be blank once it finishes or is cancelled. Existing progress values stay as they are.

The progress callback passed to WebApiClient.DownFile does three things today: it stores the received bytes in Pvalue, the total in MaxNum, and a truncated percentage in Num. All three describe position and none describes rate. The view can say how far the download is, but not how quickly it moves or when it will end.

A concrete case shows the gap. Take a package of 10485760 bytes. When 1048576 bytes have arrived, Num is 10, and when 3145728 have arrived, Num is 30. Those numbers are the same whether the second step took one second or ten minutes. A user looking at 10 has no basis for deciding whether to wait.

The data needed is already in the callback, because every report carries received and total. What is missing is a time measurement between reports. I add a Stopwatch and the byte count at which the current sample began, and derive bytes per second from the two. System.Diagnostics.Stopwatch is part of the standard library, so nothing new has to be brought in from elsewhere.

The tempting alternative is to compute the rate in the DispatcherTimer handler, since it already looks at progress periodically. Its interval probably suits stall detection better than a live figure, and tying the display to it would make the two purposes hard to change independently. The callback is where fresh numbers arrive, so I measure there and let the handler contribute only what the callback cannot know, namely that nothing is arriving.

Another simple option is to divide all received bytes by all elapsed time. That reacts very slowly when the line speeds up or slows down late in a large package. At the other extreme, a rate from each single report would jump around too much to read. I settle on samples of at least one second, blended into a running average where the new sample weighs 0.3 and the history 0.7.

Back to the example, assuming the first report is at 0 bytes and the next samples fall exactly one second apart. At 1048576 bytes the speed text is "1.0 MB/s", and the remaining 9437184 bytes give "9秒". One second later, at 3145728 bytes, the sample is 2 MB per second, the average becomes 1.3, and the text is "1.3 MB/s". The remaining 7340032 bytes take about 5.4 seconds at that rate, rounded up to "6秒". Num is still 10 and then 30, since its expression does not change.

The first report only sets the baseline and shows nothing. I could assume the count starts at zero, but if the download helper ever continues a partly fetched file, the first report would contain bytes that did not arrive in this session, and the first speed would be absurdly high. Taking whatever arrives first as the starting point avoids depending on that. The same branch handles a count that goes backwards, which would otherwise produce a negative speed.

A stall needs separate treatment, because the callback is simply not called and the last speed would stay on screen as if it were still true. The handler already has a branch that sets IsDownLoad to false, so I use it there. When Pvalue is still below MaxNum, the average is dropped, the speed reads "0 B/s" and the estimate goes blank. The comparison with MaxNum keeps a finished download from being described as standing still.

Clearing the sample on a stall also matters for recovery. If the stopwatch kept running, the first sample after the pause would spread its bytes over the whole silent period and show a misleadingly low speed. With the watch reset to null, the next report starts a new sample, and the first average after the pause comes only from data received after it.

The handler runs on the dispatcher while the callback probably runs on a worker thread, so the field can become null in the middle of a calculation. UpdateSpeed therefore copies the stopwatch reference into a local before using it, and keeps the computed speed in a local as well before dividing by it. At worst one stale reading appears for a moment. I prefer that to a lock held while property change notifications are raised.

The two texts are cleared in three more situations. They are emptied just before DownFile is called, so a second attempt does not start with old figures. They are emptied when received equals total, because an estimate has no meaning then. They are also emptied in the branch for a cancelled download or a disposed view model, next to the line that stops the dispatcherTimer. The error branch I leave alone.

The estimate needs some care at its limits. A very low average could yield a number of seconds too large for TimeSpan, so anything of a day or more becomes "超过1天" before a TimeSpan is built. If the total is not above the received count, which could happen when a server gives no usable length, the speed is still shown and the estimate is blank. Rounding up means an unfinished download never claims zero seconds.

Existing use should be unaffected. One caller constructs the model, runs the check and then executes UpdateCommand directly, and the command keeps its shape for it. Tests create the model without running its constructor, so I avoid fields that depend on an initializer; the stopwatch is created on the first progress report. The new properties are null until an update is started. The view still has to bind to DownloadSpeed and RemainingTime before anyone sees them.

A test should pin the texts at their boundaries: 1023 bytes per second as "1023 B/s", 1024 as "1.0 KB/s", 1048576 as "1.0 MB/s", and 59, 60 and 3600 seconds as "59秒", "1分0秒" and "1小时0分". It should also check that the first report leaves both texts empty, that equal received and total values clear them, and that a report lower than the previous baseline never gives a negative speed. The averaging depends on real time, so a test there should allow a tolerance or only check direction.

@@ -40,6 +40,28 @@
         private long maxNum;
         private int num;
         /// <summary>
+        /// A speed sample covers at least this many seconds, so the shown text stays readable.
+        /// </summary>
+        private const double SampleSeconds = 1;
+        /// <summary>
+        /// Share of the newest sample in the running average; the rest comes from earlier ones.
+        /// </summary>
+        private const double SampleWeight = 0.3;
+        /// <summary>
+        /// Running average in bytes per second; 0 until a sample is complete.
+        /// </summary>
+        private double averageSpeed;
+        /// <summary>
+        /// Bytes already received when the current sample began.
+        /// </summary>
+        private long sampleStart;
+        /// <summary>
+        /// Times the current sample; null makes the next progress report begin a new one.
+        /// </summary>
+        private Stopwatch sampleWatch;
+        private string downloadSpeed;
+        private string remainingTime;
+        /// <summary>
         /// Starts as Checking, the enum's first member, until CheckedUpdate or the command changes
         /// it.
         /// </summary>
@@ -74,6 +96,22 @@
         {
             get { return num; }
             set { num = value; RaisePropertyChanged("Num"); }
+        }
+        /// <summary>
+        /// 下载速度, for example "1.5 MB/s"; empty while no speed is known.
+        /// </summary>
+        public string DownloadSpeed
+        {
+            get { return downloadSpeed; }
+            set { downloadSpeed = value; RaisePropertyChanged("DownloadSpeed"); }
+        }
+        /// <summary>
+        /// 预计剩余时间, for example "1分20秒"; empty while it cannot be estimated.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return remainingTime; }
+            set { remainingTime = value; RaisePropertyChanged("RemainingTime"); }
         }
         public VesionState State
         {
@@ -143,6 +181,13 @@
             else 
             {
                 IsDownLoad = false;
+                // An unfinished download that did not move since the previous tick has no speed,
+                // and no callback arrives to say so.
+                if (Pvalue < MaxNum)
+                {
+                    ClearSpeed();
+                    DownloadSpeed = FormatSpeed(0);
+                }
             }
 
             if (count > 1)
@@ -188,6 +233,8 @@
             string localPath = FileAndFolderConstants.LocalApplicationDataPath + "\\update" + DateTime.Now.ToString("yyyy-MM-dd") + System.IO.Path.GetExtension(fileName);
             try
             {
+                // Figures of an earlier attempt must not show up in this one.
+                ClearSpeed();
                 // The first callback reports progress and the second reports completion, with a
                 // cancel flag and any exception.
                 WebApiClient.DownFile(fileUrl, localPath, (de, t1) =>
@@ -196,6 +243,7 @@
                     MaxNum = t1;
                     // Percentage for the view; for example, 512 of 2048 bytes gives 25.
                     this.Num = (int)((double)this.Pvalue / (double)this.MaxNum*100);
+                    UpdateSpeed(Pvalue, MaxNum);
                 }, (concel, exception) =>
                 {
                     if (exception != null)
@@ -211,6 +259,7 @@
                     // launches nothing.
                     if (DisposeState || concel)
                     {
+                        ClearSpeed();
                         dispatcherTimer.Stop();
                         return;
                     }
@@ -235,6 +284,87 @@
             {
                 ExceptionHelper.Show(ex);
             }
+        }
+        /// <summary>
+        /// Takes one progress report and, once the current sample is long enough, refreshes
+        /// DownloadSpeed and RemainingTime.
+        /// </summary>
+        private void UpdateSpeed(long received, long total)
+        {
+            if (received == total)
+            {
+                ClearSpeed();
+                return;
+            }
+            // The stall timer may clear the field meanwhile, so work on a local reference.
+            Stopwatch watch = sampleWatch;
+            if (watch == null || received < sampleStart)
+            {
+                // The first report is only a baseline; its bytes may not be from this session.
+                sampleStart = received;
+                sampleWatch = Stopwatch.StartNew();
+                return;
+            }
+            double seconds = watch.Elapsed.TotalSeconds;
+            if (seconds < SampleSeconds)
+            {
+                return;
+            }
+            double speed = (received - sampleStart) / seconds;
+            double average = averageSpeed;
+            if (average > 0)
+            {
+                speed = average * (1 - SampleWeight) + speed * SampleWeight;
+            }
+            averageSpeed = speed;
+            sampleStart = received;
+            watch.Restart();
+            DownloadSpeed = FormatSpeed(speed);
+            RemainingTime = total > received && speed > 0 ? FormatRemaining((total - received) / speed) : string.Empty;
+        }
+        /// <summary>
+        /// Empties both texts and lets the next progress report start measuring afresh.
+        /// </summary>
+        private void ClearSpeed()
+        {
+            sampleWatch = null;
+            averageSpeed = 0;
+            DownloadSpeed = string.Empty;
+            RemainingTime = string.Empty;
+        }
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+            if (bytesPerSecond >= mb)
+            {
+                return $"{bytesPerSecond / mb:F1} MB/s";
+            }
+            if (bytesPerSecond >= kb)
+            {
+                return $"{bytesPerSecond / kb:F1} KB/s";
+            }
+            return $"{bytesPerSecond:F0} B/s";
+        }
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so an unfinished download never shows zero seconds.
+            seconds = Math.Ceiling(seconds);
+            // Checked before the conversion, because a huge value does not fit a TimeSpan.
+            if (seconds >= 24 * 60 * 60)
+            {
+                return "超过1天";
+            }
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time.TotalHours >= 1)
+            {
+                return $"{time.Hours}小时{time.Minutes}分";
+            }
+            if (time.TotalMinutes >= 1)
+            {
+                return $"{time.Minutes}分{time.Seconds}秒";
+            }
+            return $"{time.Seconds}秒";
         }
         public Task<bool> CheckedUpdate()
         {
